Choosing a series while another series is still loading leaves both loads running. The older load is never cancelled, even though the file header says a new selection stops it. When the older result arrives late, it replaces the newer list, gets cached, and gets logos loaded with the newer load's token. Two quick selections can also interleave so that the older one finishes its setup last and takes over the grid and the wait page.

Only the newest selection should change the series list, caches and logos. Any superseded load should stop and just close its own wait page.

SeriesItemSelected builds a SeriesLoadContext and cancels any live _logoCancelToken. Then it awaits a 100 ms delay and disposes that source if it is still the cancelled one. After that it clears the search box and returns early for an empty category. Otherwise it replaces both _magCancelToken and _logoCancelToken with fresh sources, adds a PleaseWait page, clears _seriesCollectionEntry and runs context.LoadAsync on the thread pool. The result later reaches SeriesResultHandler.ApplySeriesResult. That method decides everything from the owner's fields, not from anything tied to the load.

That is the root of the problem. The previous _magCancelToken is simply overwritten, never cancelled, so the header's promise that a new selection stops both is only half true. Because ApplySeriesResult reads owner._magCancelToken, a superseded load sees the newer load's source, which is not cancelled. It then behaves exactly like a current load: it calls ReplaceRange with its rows, caches them in _seriesDict, and may write _seriesCategoryDict. ProcessSeriesLogosAsync has the same flaw, because it reads owner._logoCancelToken at the moment it starts.

Take an example. Say "Drama" is loading when the user picks "Comedy" in mode 1. Today CurrentSeriesName becomes "Comedy", and Comedy's tokens replace Drama's. If Drama's result lands after Comedy's, the grid shows Drama's rows under the Comedy heading. They are also cached under the key "Drama", and a logo pass runs over them with Comedy's logo token.

The await creates a second, subtler race. Suppose call 1 (Drama) finds a live logo token, cancels it and awaits. Then call 2 (Comedy) arrives, sees that token already cancelled, skips the delay and runs to completion: new tokens, wait page, load started. When call 1 resumes, the field holds Comedy's live source, so nothing is disposed. Call 1 then carries on. It clears the list and replaces both token fields, leaving Comedy's sources orphaned and never cancelled. It sets CurrentSeriesName to "Drama", stacks a second wait page and starts a second load. The older click wins the setup.

I want one notion of "the current series load", recorded on the player in this partial class as a reference to the context. The check is a small helper that compares by reference, so every site asks the same question the same way.

The selection claims the slot at the very top, before anything is awaited. The check after the delay then tells call 1 that someone newer took over, and call 1 returns before touching the search box, the tokens or the wait page. In the example above, call 1 now adds no page and starts no load, and Comedy stays the only load.

The code suggests another approach: keep cancelled tokens meaningful and have ApplySeriesResult check whether its own token was cancelled. But the handler has no token of its own. It only has the context, and SeriesLoadContext is defined elsewhere, so I would rather not hang new state on it. LoadAsync probably reads the owner's token fields too, so per-load tokens would mean reworking code beyond this file. Comparing the context against the recorded current one needs nothing from LoadAsync. It works whether or not the old load honours cancellation.

I still cancel the previous _magCancelToken at the top of the selection, so an old load that does watch its token can stop early and the header becomes true. I do not dispose that source. The old load may still be holding it or reading its Token, and disposing would risk an ObjectDisposedException there. A source with no timer registered holds nothing that needs prompt release. This happens before the empty-category return, so going back to an empty category also stops an in-flight load. One point still needs checking: other loaders in the player probably share _magCancelToken. A series selection already replaces that field today, so any load that holds the old source is effectively handed over anyway.

The empty-category path also sets the current load to null. After a user goes back, a late result from the series they left must not refill the grid. With no current load, that result counts as stale. Its comment changes to say it ends the current load.

In ApplySeriesResult, a stale result still switches off its wait page's arcs and calls RemovePage, and then returns. It does not touch the list, either cache, _modeSeries or the playlist panel. Every load that got as far as AddPage still removes exactly one page, so the page count stays balanced as it is today. RemovePage takes no argument and probably removes the page added last. If a stale result arrives before the current one, it may therefore take down the newer load's page first, exactly as happens today. The net state after both finish is the same. The method summary no longer holds for every branch, so I change it to say only non-stale results show the playlist panel.

For the logo pass, ProcessSeriesLogosAsync returns immediately for a stale load. It also reads _logoCancelToken once into a local and returns if the field is null or already cancelled. The null case is reachable: a later selection cancels the field and sets it to null after its delay. Today that would throw when .Token is read. LoadSeriesLogo skips the dispatcher call when its token is cancelled or the load is no longer current. Entries still queued when a new selection arrives then stop reaching the UI thread, instead of each one waiting on InvokeAsyncOnUI for nothing. LoadSeriesLogo reads the current-load field from a worker thread. A slightly stale read there is harmless, because the token check covers the same case.

The comment about both fields being replaced before loading is only true for the current load, so it now says that a stale load returns before reading them. The header is rewritten to describe the cancellation of both tokens and the stale-result rule.

Callers are unaffected in shape. PlayerControls still calls SeriesItemSelected with an id, a series id or stream type, a title and _modeSeries. The signature, CacheKey rules and mode handling stay as they are. What a caller notices is only that an older selection's result no longer appears, and that an older selection interrupted during its delay does nothing. A current load whose token was cancelled by the wait page's cancel button behaves as before. It still shows its rows without caching them in _seriesDict, because that branch of ApplySeriesResult is untouched.

A test should pin down several cases. Selecting A and then B, and completing A's handler after B's, leaves B's rows, leaves _seriesDict without an entry for A, and calls RemovePage once for A. Interleaving two selections across the delay yields one wait page and one load, for the later click. Selecting an empty category while a load runs makes that load's result leave the list as it was. Finally, LoadSeriesLogo with a cancelled token never reaches InvokeAsyncOnUI, and ProcessSeriesLogosAsync with a null logo field returns without throwing.

@@ -3,8 +3,10 @@
  * SeriesItemSelected cancels the previous logo pass, shows a wait page and hands a
  * SeriesLoadContext to a thread-pool load. SeriesResultHandler then applies the result on the
  * player: it swaps the list contents, caches them by key and by mode, and loads logos in parallel
- * on the UI dispatcher. The load uses _magCancelToken and the logo pass uses _logoCancelToken, so
- * a new selection stops both. The remaining nested classes carry a single value or owner into a
+ * on the UI dispatcher. The load uses _magCancelToken and the logo pass uses _logoCancelToken, and
+ * a new selection cancels both. The newest selection is recorded as the current series load; a
+ * result from an older load only closes its wait page and leaves the list, caches and logos to
+ * the newer one. The remaining nested classes carry a single value or owner into a
  * callback for filtering, menus, EPG rows and tab visibility.
  */
 using System;
@@ -28,6 +30,18 @@
 {
     public partial class LocalPlayer : Page, INotifyPropertyChanged
     {
+        #region FIELDS: SeriesLoad
+        /// <summary>
+        /// The newest series selection; results of any other context are stale and are not applied.
+        /// </summary>
+        private SeriesLoadContext _currentSeriesLoad;
+
+        private bool IsCurrentSeriesLoad(SeriesLoadContext context)
+        {
+            return context != null && object.ReferenceEquals(this._currentSeriesLoad, context);
+        }
+        #endregion //FIELDS: SeriesLoad
+
         #region METHODS: SeriesItemSelected
         private async void SeriesItemSelected(string categoryId, string seriesId, string categoryName, int mode)
         {
@@ -37,6 +51,15 @@
             context.Mode = mode;
             context.CategoryName = categoryName;
             context.SeriesId = seriesId;
+
+            // This selection becomes the current load before anything is awaited, so a selection
+            // made while it waits below takes over and this one stops after the delay.
+            this._currentSeriesLoad = context;
+
+            // The previous load is cancelled as well. Its source is not disposed because that load
+            // may still read its token; its result is dropped as stale either way.
+            if (this._magCancelToken != null && !this._magCancelToken.IsCancellationRequested)
+                this._magCancelToken.Cancel(false);
 
             if (this._logoCancelToken != null && !this._logoCancelToken.IsCancellationRequested)
             {
@@ -53,14 +76,21 @@
                 }
             }
 
+            // A newer selection made during the delay owns the player now; this one stops here and
+            // leaves the search box, wait page and tokens to it.
+            if (!this.IsCurrentSeriesLoad(context))
+                return;
+
             if (this.FilterText.IsNotEmpty())
                 this.SearchBoxClear();
 
-            // An empty category only resets the series mode to 1, after the search box is cleared;
-            // no wait page or new tokens are made.
+            // An empty category only resets the series mode to 1 and ends the current series load,
+            // after the search box is cleared; no wait page or new tokens are made, and a result of
+            // an earlier load that is still running is treated as stale.
             if (context.CategoryId.IsEmpty())
             {
                 this._modeSeries = 1;
+                this._currentSeriesLoad = null;
                 return;
             }
 
@@ -68,7 +98,8 @@
                 this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { this._playerCategoryString, LocalizedText.alh(-147275033), context.CategoryName });
 
             // Both fields are replaced before loading starts, so ApplySeriesResult and
-            // ProcessSeriesLogosAsync read the tokens that belong to this load.
+            // ProcessSeriesLogosAsync of the current load read the tokens that belong to it; a
+            // stale load returns before reading them.
             this._magCancelToken = new CancellationTokenSource();
             this._logoCancelToken = new CancellationTokenSource();
 
@@ -144,12 +175,21 @@
             public SeriesLoadContext context;
 
             /// <summary>
-            /// Puts a finished series load on screen and caches it; every branch ends by closing
-            /// the wait page and showing the playlist panel.
+            /// Puts a finished series load on screen and caches it; every branch closes the wait
+            /// page, and all but the stale one end by showing the playlist panel.
             /// </summary>
             internal void ApplySeriesResult()
             {
                 LocalPlayer owner = this.context.Owner;
+
+                // A load that a newer selection superseded only closes its own wait page; the
+                // list, caches, mode and panel belong to the newer load.
+                if (!owner.IsCurrentSeriesLoad(this.context))
+                {
+                    this.context.WaitPage.IsArcsActive = false;
+                    owner.RemovePage();
+                    return;
+                }
 
                 if (this.playlist?.Entry != null && this.playlist.Entry.Count > 0)
                 {
@@ -206,21 +246,36 @@
 
             /// <summary>
             /// Runs up to _threadCount logo loads at once over the current list;
-            /// ConfigureAwait(false) keeps the continuation off the UI thread.
+            /// ConfigureAwait(false) keeps the continuation off the UI thread. A stale load, or one
+            /// whose logo token is already gone or cancelled, loads no logos.
             /// </summary>
             internal async Task ProcessSeriesLogosAsync()
             {
                 LocalPlayer owner = this.context.Owner;
+                if (!owner.IsCurrentSeriesLoad(this.context))
+                    return;
+
+                // The source is read once, so a later selection that replaces or disposes the
+                // field cannot change the token this pass runs with.
+                CancellationTokenSource logoToken = owner._logoCancelToken;
+                if (logoToken == null || logoToken.IsCancellationRequested)
+                    return;
+                CancellationToken token = logoToken.Token;
+
                 // This pass uses the logo token, so the next SeriesItemSelected call cancels it.
-                await AsyncEnumerableExtensions.ParallelForEachAsync<M3UEntry>(owner._seriesCollectionEntry, this.LoadSeriesLogo, owner._threadCount, owner._logoCancelToken.Token).ConfigureAwait(false);
+                await AsyncEnumerableExtensions.ParallelForEachAsync<M3UEntry>(owner._seriesCollectionEntry, this.LoadSeriesLogo, owner._threadCount, token).ConfigureAwait(false);
             }
 
             /// <summary>
             /// Each entry gets its own SeriesItemContext, and awaiting the dispatcher call holds
-            /// this worker until LoadLogo has run on the UI thread.
+            /// this worker until LoadLogo has run on the UI thread. Entries reached after the pass
+            /// is cancelled, or after a newer load has taken over, are not sent to the UI thread.
             /// </summary>
             internal async Task LoadSeriesLogo(M3UEntry entry, CancellationToken token)
             {
+                if (token.IsCancellationRequested || !this.context.Owner.IsCurrentSeriesLoad(this.context))
+                    return;
+
                 SeriesItemContext itemContext = new SeriesItemContext() { Handler = this, Entry = entry };
                 await DispatcherHelper.InvokeAsyncOnUI(itemContext.LoadLogo);
             }
